A value holding the standard visual properties of several dp properties can be searched by name and type, but there is no way to set one. A caller has to build the nested arrays by hand and can easily change an array that another copy still uses. We want to set one visual property for one named dp property and get back a new value, with the original untouched and a missing name or visual property refused. This must also work on loaded data, so a loaded list should no longer end in empty slots when some items are not recognised.

StandardVisualPropertiesValue is a struct whose only data is a public array of StandardProperties, and each of those holds a name and its own public array of IStandardVisualProperties. Reading one visual property by name and type is already supported by walking both levels. Setting one is not, so whoever wants to change a single item has to find the entry, decide between replacing and growing, and repeat that decision one level down.

The cause of the awkwardness is the combination of structs and arrays. Assigning the struct copies the reference to the array, not the entries. A caller who writes into Properties on what looks like a private copy also changes the value it was copied from. Nothing on the field warns about this today; its comment only says that it gets or sets the properties.

There is a second obstacle in loaded data. ReadFrom sizes the inner array from props.Count and then fills only the slots for items that really are IStandardVisualProperties. Three items of which the middle one does not match give an array of length 3 holding a, b and null. The comment in the lookup says openly that such a slot would throw at vp.PropertyType. Setting a property has to compare types in the same list, so it would meet the same null.

I want the new operation to return a changed value and leave the receiver alone. A void setter that writes into the existing arrays would be shorter, but it would leak the change into every copy sharing them. It would also fail to help where the value sits in a property or a readonly field, because the call would then run on a temporary copy. Returning a new StandardVisualPropertiesValue makes the caller assign the result deliberately, so I call it WithStandardVisualPropertyForDpProperty, after the wording of the lookups.

The work splits naturally over the two levels. StandardProperties gets an internal CopyWith that produces a new inner array in which the given visual property replaces the one of the same PropertyType, or goes to the end if that type is absent. The outer method finds the entry by name, copies the outer array and assigns the new inner array to that entry. I keep CopyWith internal because it returns a bare array and is only a building step; the operation callers need is the one that takes a name.

In the outer method the search index doubles as the insertion point. With two entries named min and max, setting something on max stops at index 1, and the new array has length Math.Max(2, 2), which is 2. Setting something on a third name, say unit, ends at index 2, so the length becomes 3 and the last element is a fresh entry that receives its name and a one-item list. Today the caller has to write both of those cases out by hand.

The empty case deserves care because it is the usual starting point: the property class for this value falls back to new StandardVisualPropertiesValue(), where Properties is null. Then the count is 0, the index stays 0 and the array has length 1. The copy of the old entries is skipped because there are none, and CopyWith accepts a null inner array and returns just the new item.

Duplicates can exist at both levels. If two entries carry the same name, only the first is changed. That is sufficient, since the lookup goes through the entries in order and meets the first one before the others. The comment there claims that only the first matching entry is searched, while the loop carries on to later ones when the type is not found, so I correct that statement along with the sentence about null slots. Within one list, a second item of the type being set is dropped by CopyWith, so the result holds that type exactly once.

For loaded lists I shrink the array after the loop with Array.Resize to the number of items stored. The three-item example then gives a and b with length 2, and a lookup for a type that neither of them has can reach the end and find nothing, where before it hit the null slot. If nothing matches, the result is an array of length 0 instead of one full of nulls. I could instead make the lookup step over nulls, but then every other reader of the public array would still have to know about them. CopyWith does skip nulls, because an array assigned by hand may still contain them.

Callers may notice the shorter array. Code that loops over Properties sees fewer elements, and code that took its length as the number of stored items would get a different figure, though I think that reliance is unlikely. Unrecognised items are already lost on reading, so no information disappears that was available before. The element names and the namespace used for reading are not affected.

On arguments, I refuse a null visual property because its PropertyType is needed, and a null name because ReadFrom treats a missing name as an empty string, so a null name would probably not survive saving and loading. Both raise ArgumentNullException. An empty name is accepted, since loaded entries can have one. The visual property object itself is stored as given and not cloned, so only the arrays are separate between the old and the new value. Removing a visual property is a different request and I leave it out.

Tests should pin down setting on an empty value, replacing a type that exists, adding a type to an existing entry and adding a new name, each time checking that the original value and its inner arrays are unchanged. One test should use two entries with the same name and confirm that the lookup returns what was just set. For reading, a list with an unrecognised item in the middle should give exactly the two recognised ones in order, and a list with only unrecognised items should give length 0. The two null arguments need a check each.

@@ -36,6 +36,42 @@
 
 		#endregion
 
+		#region utility methods
+
+		/// <summary>
+		/// Copies the visual properties into a new array that contains the given one.
+		/// </summary>
+		/// <param name="visualProperty">Replaces the visual property of the same type, or
+		/// is appended if there is none.</param>
+		/// <returns>New array without null slots.</returns>
+		internal IStandardVisualProperties[] CopyWith(IStandardVisualProperties visualProperty)
+		{
+			List<IStandardVisualProperties> result = new List<IStandardVisualProperties>();
+			bool replaced = false;
+			if (this.Properties != null)
+			{
+				foreach (IStandardVisualProperties vp in this.Properties)
+				{
+					if (vp == null)
+						continue;
+
+					if (vp.PropertyType != visualProperty.PropertyType)
+						result.Add(vp);
+					else if (!replaced)
+					{
+						// Further ones of the same type are dropped.
+						result.Add(visualProperty);
+						replaced = true;
+					}
+				}
+			}
+			if (!replaced)
+				result.Add(visualProperty);
+			return result.ToArray();
+		}
+
+		#endregion
+
 		#region IRalrovoSerializable Members
 
 		public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader)
@@ -49,9 +85,9 @@
 #pragma warning disable 1590
 				if (props != null)
 				{
-					// The array is sized from all items read. Items that are not
-					// IStandardVisualProperties are skipped, which leaves null slots at the end: 3
-					// items with 1 unmatched give [a, b, null].
+					// The array is sized from all items read and cut to the stored ones after the
+					// loop. Items that are not IStandardVisualProperties are skipped: 3 items with
+					// 1 unmatched give [a, b].
 					this.Properties = new IStandardVisualProperties[props.Count];
 					int i = 0;
 					foreach (IRalrovoSerializable o in props)
@@ -60,6 +96,7 @@
 						if (svp != null)
 							this.Properties[i++] = svp;
 					}
+					Array.Resize(ref this.Properties, i);
 				}
 #pragma warning restore 1590
 			}
@@ -192,9 +229,9 @@
 			{
 				foreach (var p in this.Properties)
 				{
-					// Only the first entry with a matching name and a non-null list is searched. A
-					// null slot left by StandardProperties.ReadFrom would throw at
-					// vp.PropertyType.
+					// Entries with a matching name are searched in order until the type is found,
+					// so the first one wins. A null slot in an array assigned by hand would throw
+					// at vp.PropertyType.
 					if (p.PropertyName == propName && p.Properties != null)
 					{
 						foreach (IStandardVisualProperties vp in p.Properties)
@@ -209,6 +246,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a value in which a standard visual property is set for a dp property.
+		/// This value and its arrays are not changed.
+		/// </summary>
+		/// <param name="propName">Name of the dp property. An entry is added if there is
+		/// none with this name.</param>
+		/// <param name="visualProperty">Standard visual property to set. Replaces the one of
+		/// the same type.</param>
+		/// <returns>The new value.</returns>
+		public StandardVisualPropertiesValue WithStandardVisualPropertyForDpProperty(string propName, IStandardVisualProperties visualProperty)
+		{
+			if (propName == null)
+				throw new ArgumentNullException("propName");
+			if (visualProperty == null)
+				throw new ArgumentNullException("visualProperty");
+
+			int count = this.Properties != null ? this.Properties.Length : 0;
+			int index = 0;
+			while (index < count && this.Properties[index].PropertyName != propName)
+				index++;
+
+			// index equals count if the name is new, which makes room for one more entry.
+			StandardVisualPropertiesValue result = new StandardVisualPropertiesValue();
+			result.Properties = new StandardProperties[Math.Max(count, index + 1)];
+			if (count > 0)
+				this.Properties.CopyTo(result.Properties, 0);
+
+			result.Properties[index].PropertyName = propName;
+			result.Properties[index].Properties = result.Properties[index].CopyWith(visualProperty);
+			return result;
+		}
+
 		#endregion
 
 		#region Properties
@@ -216,6 +285,10 @@
 		/// <summary>
 		/// Gets/sets the properties.
 		/// </summary>
+		/// <remarks>
+		/// Copies of this struct share the array. Use
+		/// <see cref="WithStandardVisualPropertyForDpProperty"/> to change only one of them.
+		/// </remarks>
 		public StandardProperties[] Properties;
 
 		#endregion
